An unresolved expression reference is handed to the model API as an unknown-object binding, yet almost every member it offers there throws an InvalidOperationException with no text. Code that merely walks bindings fails on a broken reference, and the failure does not say which one. Reading children, descendants, parent, eSpace, validation messages or deletion state should work and show an object that stands alone, outside any model. Keys, digest, deletion, translations and duplication should still fail with InvalidOperationException, but the message should state the reference's text and the operation refused, and read sensibly for the empty reference.

An InvalidElementReference holds one string and implements IUnknownObjectBinding, which brings the whole of IObjectSignature and IObject with it. Of those inherited members only two answer today: GetInterface returns null and IsValid returns true. Everything else, from Children to the second Duplicate, is a bare throw of InvalidOperationException. The comment above them gives the reason: the binding names no model object, so it has no place in the model tree.

That reason is sound, but the conclusion is too strong. Having no place in the tree is itself an answer to several of these questions. Something outside the tree has no children, no descendants, no parent and no eSpace, and the interface can express all of that without inventing anything. Throwing turns a harmless question into a failure, and it does so for exactly the kind of object that exists because an expression is broken, which is an ordinary state while somebody is editing.

The second weakness is the exception itself. Every throw uses the parameterless constructor, so the text is the generic one of the platform. The instance knows the name that could not be resolved, and that name is the one fact that would help whoever reads the failure. Broken references are common in this program: visitors that fix name clashes and roles build them from new names, and several expression kinds build them from an owner name. A failure that does not say which one it met is hard to trace.

So I divide the members by what they ask. Children, GetAllDescendantsOfType, Parent, GetESpace, GetValidationMessages and WasDeleted are questions with an honest neutral answer. GlobalKey, ObjectKey and Digest ask for an identity or a content fingerprint, which this object does not have. Delete, DeleteTranslations and both Duplicate overloads ask for work on a real object. The first group starts to answer; the other two keep throwing, with a useful message.

I consider returning null for the keys and the digest as well, since that would make the object uniformly quiet. I decide against it. A null key probably travels into a lookup or a comparison and fails far from its cause, and two different broken references would look as if they shared an identity. Likewise, a Delete that silently does nothing would let a caller believe the change took place. For these, failing at the point of the call is the better behaviour, so the exception type stays what it is.

For the sequences I return empty enumerations rather than null, because a caller will want to loop over Children directly. Enumerable.Empty fits both the fixed element type and the generic T of GetAllDescendantsOfType, and it needs no constraint of its own. I write it fully qualified, as these members already do with System.Collections.Generic, so no new import is needed. An iterator with yield break would work too, but it says less clearly that the result is always empty.

Parent and GetESpace return null. That is the natural way to say there is nothing above this object, and GetInterface already uses null in the same spirit. It does move the risk: a caller that dereferences GetESpace without a test would now meet a null reference instead of an InvalidOperationException. Such a caller fails today too, so nothing that works stops working, but it is worth checking the code that climbs from bindings to their eSpace.

GetValidationMessages and WasDeleted need to agree with IsValid, which returns true and which I leave alone. An object that calls itself valid and then lists messages would contradict itself, so the list is empty whatever includeMessagesFromDescendants says; there are no descendants to include. WasDeleted is false because this binding was never an object in the tree that somebody could delete. The fault in the expression itself is presumably reported by the expression's own validation, and duplicating it here would be wrong.

Take a reference built from the text GetUsers.List. Today, reading Children through the model interface throws InvalidOperationException, and calling Delete throws the same exception with the same generic text, so the two cannot be told apart by message. With the new behaviour Children is an empty sequence and Parent is null. Delete still throws InvalidOperationException, now saying: 'GetUsers.List' does not name a model object, so Delete is not available.

Empty is the case that needs care, since its value is null. Formatting null into the quoted message would give a pair of quotes with nothing between them, which reads like a defect in the message. I therefore keep a second wording for it: asking Empty for GlobalKey gives "An empty reference does not name a model object, so GlobalKey is not available." I test with String.IsNullOrEmpty instead of comparing with null, so an instance whose text happens to be a zero-length string gets the same sensible sentence.

One small helper, NeedsModelObject, builds the exception and hands it back, and each member does the throwing. If the helper threw by itself, every member with a return type would need an unreachable return after the call to satisfy the compiler. The text goes in as a format argument, not as part of the format, so a reference whose text contains braces cannot upset the formatting. I pass member names as plain strings; both Duplicate overloads report the same name, which is enough for a reader of the message.

The comments have to follow. The file header says that the model navigation members throw, the region is titled as not supported, and the remark on GetInterface says the other members throw; all three would become false. The existing comment also draws a parallel with AbstractType.PluginNoneType. That type probably still refuses navigation, so I drop the comparison rather than let it mislead. Changing that type as well is a separate decision, because a plugin type and an unresolved name need not behave alike.

What callers of the expression side rely on is not involved. They compare with Empty, construct references from text and read DisplayValue, and none of that passes through the explicit interface members. The members I touch can be reached only through the model interfaces. The one visible risk is code that catches InvalidOperationException from navigation as a way to recognise an unknown object; it would now see an empty leaf instead. Testing for IUnknownObjectBinding is the proper way to do that, and a search for such catches is sensible.

Tests should go through the interfaces, once with a reference that has text and once with Empty. They should pin that Children, descendants and validation messages are empty and not null, with includeMessagesFromDescendants both true and false, that Parent and GetESpace are null, and that WasDeleted is false while IsValid remains true. For the refusing members they should pin the exception type, the presence of the text and the member name, and the separate wording for Empty. A text with braces in it belongs there too.

@@ -3,7 +3,9 @@
  * writes that text into undo data and into XML, shows it as its display value, and uses it for
  * equality and hashing. ObjectElementReference.GetMappedReference builds one from the old display
  * name when mapping finds no object. It also serves as an unknown-object binding whose name is the
- * text, while the model navigation members throw.
+ * text. To the model API it is a leaf outside the model tree: reading members find no children,
+ * parent, eSpace or validation messages, while members that need a real object throw and quote the
+ * text.
  */
 #region Using Directives
 
@@ -25,10 +27,20 @@
 	public sealed class InvalidElementReference : ExpressionElementReference, BridaNia.Model.Expressions.IUnknownObjectBinding {
 
 		/// <summary>
-		/// The only state of an instance; display, LCS atom, equality, hashing and the binding name
-		/// all derive from it.
+		/// The only state of an instance; display, LCS atom, equality, hashing, the binding name
+		/// and the text quoted by members that throw all derive from it.
 		/// </summary>
 		private readonly String value;
+
+		/// <summary>
+		/// Message of a member that needs a real model object: the text, then the member's name.
+		/// </summary>
+		private const String UnresolvedMessage = "'{0}' does not name a model object, so {1} is not available.";
+
+		/// <summary>
+		/// The same for a reference without text, where there is nothing to quote.
+		/// </summary>
+		private const String UnresolvedEmptyMessage = "An empty reference does not name a model object, so {0} is not available.";
 
 		/// <summary>
 		/// Leaves value null; only Empty is built this way.
@@ -138,39 +150,74 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a model API member that only a real model object can answer. It
+		/// is returned, not thrown, so that each member keeps its own throw statement.
+		/// </summary>
+		private InvalidOperationException NeedsModelObject(String member) {
+			return new InvalidOperationException(String.IsNullOrEmpty(value)
+				? String.Format(UnresolvedEmptyMessage, member)
+				: String.Format(UnresolvedMessage, value, member));
+		}
+
+		/// <summary>
 		/// The model API sees the raw text as the name of the unknown object.
 		/// </summary>
 		String IUnknownObjectBinding.Name {
 			get { return value; }
 		}
 
-		#region Not supported methods
-
-		// The binding names no model object, so it has no place in the model tree: as for
-		// AbstractType.PluginNoneType, the model API navigation is not supported.
-		System.Collections.Generic.IEnumerable<BridaNia.Model.IObjectSignature> BridaNia.Model.IObjectSignature.Children { get { throw new InvalidOperationException(); } }
-		System.Collections.Generic.IEnumerable<T> BridaNia.Model.IObjectSignature.GetAllDescendantsOfType<T>() { throw new InvalidOperationException(); }
-		BridaNia.Model.IGlobalKey BridaNia.Model.IObjectSignature.GlobalKey { get { throw new InvalidOperationException(); } }
-		BridaNia.Model.IKey BridaNia.Model.IObjectSignature.ObjectKey { get { throw new InvalidOperationException(); } }
-		BridaNia.Model.IObjectSignature BridaNia.Model.IObjectSignature.Parent { get { throw new InvalidOperationException(); } }
-		BridaNia.Model.IESpace BridaNia.Model.IObjectSignature.GetESpace() { throw new InvalidOperationException(); }
-		/// <summary>
-		/// GetInterface and IsValid return a value, while the other members here throw.
+		#region Model API members
+
+		// The binding names no model object, so it has no place in the model tree. Reading members
+		// answer as a leaf that hangs from nothing, so code that walks bindings can pass over it.
+		System.Collections.Generic.IEnumerable<BridaNia.Model.IObjectSignature> BridaNia.Model.IObjectSignature.Children {
+			get { return System.Linq.Enumerable.Empty<BridaNia.Model.IObjectSignature>(); }
+		}
+
+		System.Collections.Generic.IEnumerable<T> BridaNia.Model.IObjectSignature.GetAllDescendantsOfType<T>() {
+			return System.Linq.Enumerable.Empty<T>();
+		}
+
+		BridaNia.Model.IObjectSignature BridaNia.Model.IObjectSignature.Parent {
+			get { return null; }
+		}
+
+		BridaNia.Model.IESpace BridaNia.Model.IObjectSignature.GetESpace() {
+			return null;
+		}
+
+		/// <summary>
+		/// An unknown object has no model interface to report, so this is always null.
 		/// </summary>
 		Type BridaNia.Model.IObjectSignature.GetInterface() { return null; }
 		bool BridaNia.Model.IObjectSignature.IsValid { get { return true; } }
-		System.Collections.Generic.IEnumerable<BridaNia.Model.IValidationMessage> BridaNia.Model.IObjectSignature.GetValidationMessages(bool includeMessagesFromDescendants) { throw new InvalidOperationException(); }
-		String BridaNia.Model.IObjectSignature.Digest { get { throw new InvalidOperationException(); } }
-		bool BridaNia.Model.IObjectSignature.WasDeleted { get { throw new InvalidOperationException(); } }
-		void BridaNia.Model.IObjectSignature.Delete() { throw new InvalidOperationException(); }
-		void BridaNia.Model.IObject.DeleteTranslations(BridaNia.Model.Data.ILocale locale) { throw new InvalidOperationException(); }
-		BridaNia.Model.IObjectSignature BridaNia.Model.IObject.Duplicate(BridaNia.Model.IObjectSignature obj) { throw new InvalidOperationException(); }
-		System.Collections.Generic.IEnumerable<BridaNia.Model.IObjectSignature> BridaNia.Model.IObject.Duplicate(System.Collections.Generic.IEnumerable<BridaNia.Model.IObjectSignature> objects) { throw new InvalidOperationException(); }
+
+		/// <summary>
+		/// Always empty, in step with IsValid, which is always true here.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<BridaNia.Model.IValidationMessage> BridaNia.Model.IObjectSignature.GetValidationMessages(bool includeMessagesFromDescendants) {
+			return System.Linq.Enumerable.Empty<BridaNia.Model.IValidationMessage>();
+		}
+
+		bool BridaNia.Model.IObjectSignature.WasDeleted {
+			get { return false; }
+		}
+
+		// Identity and changes need a real object: a made-up key or digest, or a change that quietly
+		// does nothing, would mislead the caller. These members throw and say which text is unresolved.
+		BridaNia.Model.IGlobalKey BridaNia.Model.IObjectSignature.GlobalKey { get { throw NeedsModelObject("GlobalKey"); } }
+		BridaNia.Model.IKey BridaNia.Model.IObjectSignature.ObjectKey { get { throw NeedsModelObject("ObjectKey"); } }
+		String BridaNia.Model.IObjectSignature.Digest { get { throw NeedsModelObject("Digest"); } }
+		void BridaNia.Model.IObjectSignature.Delete() { throw NeedsModelObject("Delete"); }
+		void BridaNia.Model.IObject.DeleteTranslations(BridaNia.Model.Data.ILocale locale) { throw NeedsModelObject("DeleteTranslations"); }
+		BridaNia.Model.IObjectSignature BridaNia.Model.IObject.Duplicate(BridaNia.Model.IObjectSignature obj) { throw NeedsModelObject("Duplicate"); }
+		System.Collections.Generic.IEnumerable<BridaNia.Model.IObjectSignature> BridaNia.Model.IObject.Duplicate(System.Collections.Generic.IEnumerable<BridaNia.Model.IObjectSignature> objects) { throw NeedsModelObject("Duplicate"); }
 
 		#endregion
 		
 		/// <summary>
-		/// Its value is null, so it equals only references whose text is also null.
+		/// Its value is null, so it equals only references whose text is also null. Model API members
+		/// that throw report it as an empty reference.
 		/// </summary>
 		public static readonly InvalidElementReference Empty = new InvalidElementReference();
 
